The class that suspends auto roll-up for a palette set repeats its own logic. Each of the two constructors saves the old flag for itself, and the rule for when the flag is written differs: suspending and restoring skip a write that would change nothing, while passing an explicit value always writes. We want the saving and the writing to be expressed once, with one rule everywhere: write the flag only when its value really changes. For callers, the only difference is that an explicit value equal to the current one is no longer written again. Suspending, restoring and un-rolling on disposal must work as they do now.

The class does three things with the flag: it remembers AutoRollUp, it sets a temporary value, and it puts the remembered value back on disposal. Today these steps are spread over three bodies. Both constructors assign m_ps and m_bOldAutoRollUp in the same way, and then each has its own idea of how to write the flag. Dispose has a third piece of code for the same write.

The rules only look different in two of the three cases. The one-argument constructor writes false if the old value is true, which is just "write false if the flag is not already false". Dispose writes the saved value if the current one differs from it. Those are the same rule with different targets. The two-argument constructor is the odd one: it writes unconditionally, and its own comment points out that it departs from the other. I see nothing in that body which needs the redundant write.

So suspending is simply overriding with false, and the one-argument constructor can delegate to the two-argument one. Delegation alone would not be enough, though. If I chained to the constructor as it stands, a palette set whose flag is already false would suddenly receive a write of false that it does not get today. The known callers construct this object with the single argument inside using statements, so that is the path I most want to leave alone. Putting the comparison into one private method, SetAutoRollUp, and calling it from the remaining constructor body and from Dispose avoids this.

The alternative is to keep the unconditional write for the explicit value and share only the field assignments. That preserves every last write, but it leaves two rules in a very small class and a comment to excuse the difference. I prefer the single rule. The cost is one narrow change: an explicit value equal to the current one no longer reaches the setter. Setting a property to the value it already has probably has no visible effect here, but that depends on the palette set's setter, so the task states it openly.

Take a palette set with AutoRollUp true and the one-argument constructor. Under the present lines m_bOldAutoRollUp becomes true and false is written; on disposal the current false differs from the saved true, so true is written back. Under the new lines the target is false, the current value is true, they differ, and false is written; disposal compares false with true and writes true. If the flag starts as false, neither version writes anything in the constructor, and disposal writes nothing either unless somebody has changed the flag in between.

Now take the two-argument constructor with true on a palette set whose flag is already true. The present lines save true and assign true again. The new lines save true, find no difference and skip the assignment. With false passed to that same palette set, both versions write false once and restore true on disposal. The saved value is the same in all of these cases, because it is still read before anything is written.

Order matters in two spots. m_ps and m_bOldAutoRollUp have to be assigned before SetAutoRollUp runs, since the method works on m_ps and would otherwise change the flag before it is remembered; the existing assignments already come first. Construction now reads AutoRollUp twice, once to save it and once to compare, which should be harmless for a plain flag. A null palette set still fails on the first read of ps.AutoRollUp. As only one constructor assigns the fields, I can also make them readonly, which guards the saved value until disposal.

In Dispose, RolledUp = false stays unconditional after the flag is restored, because it makes the palette show up again whether or not the flag moved. A test should pin down the flag during and after the override for both starting values and both constructors, plus RolledUp being false after disposal. Counting writes would need a stand-in for the palette set, and whether that type can be substituted outside its host still has to be checked.

@@ -8,8 +8,9 @@
     /// </summary>
     public class PaletteSetRollUpOverride : IDisposable
     {
-        private Autodesk.AutoCAD.Windows.PaletteSet m_ps;
-        private bool m_bOldAutoRollUp;
+        // Both are captured once, on construction, so that Dispose can restore the flag.
+        private readonly Autodesk.AutoCAD.Windows.PaletteSet m_ps;
+        private readonly bool m_bOldAutoRollUp;
 
         /// <summary>
         /// Construct an object to suspend autorollup for a palette. You should set this object up and then ensure that it is disposed in a
@@ -19,15 +20,10 @@
         /// </summary>
         /// <param name="ps">the palette set</param>
         public PaletteSetRollUpOverride(Autodesk.AutoCAD.Windows.PaletteSet ps)
+            : this(ps, false)
         {
-            m_ps = ps;
-            // The previous value is kept so Dispose can restore it. Auto roll-up is only switched
-            // off, never switched on, here.
-            m_bOldAutoRollUp = ps.AutoRollUp;
-            if ( m_bOldAutoRollUp )
-            {
-                m_ps.AutoRollUp = false;
-            }
+            // Suspending is an override with the flag off. Auto roll-up is only switched off,
+            // never switched on, here.
         }
 
         /// <summary>
@@ -42,9 +38,21 @@
         {
             m_ps = ps;
             m_bOldAutoRollUp = ps.AutoRollUp;
-            // Unlike the other constructor, this one always writes the new value, even when it is
-            // the same as the old one.
-            m_ps.AutoRollUp = bAutoRollUp;
+            // The previous value has to be saved before this call changes it.
+            SetAutoRollUp(bAutoRollUp);
+        }
+
+        /// <summary>
+        /// Sets the AutoRollUp flag of the palette set. The flag is written only if the new value
+        /// differs from the current one.
+        /// </summary>
+        /// <param name="bAutoRollUp">new value of the AutoRollUp flag</param>
+        private void SetAutoRollUp(bool bAutoRollUp)
+        {
+            if (m_ps.AutoRollUp != bAutoRollUp)
+            {
+                m_ps.AutoRollUp = bAutoRollUp;
+            }
         }
 
         #region IDisposable Members
@@ -55,11 +63,8 @@
         void IDisposable.Dispose()
         {
             // Explicit implementation: it is reached only through IDisposable, such as a using
-            // block. The flag is written back only if it differs from the saved value.
-            if (m_ps.AutoRollUp != m_bOldAutoRollUp)
-            {
-                m_ps.AutoRollUp = m_bOldAutoRollUp;
-            }
+            // block. The flag goes back to the value saved on construction.
+            SetAutoRollUp(m_bOldAutoRollUp);
             // Set the RolledUp property to false to make sure palette shows up again after roll up overridden.
             m_ps.RolledUp = false;
         }
